The player's block does not track the block button properly. Holding the button from the first press does not keep the shield up: it lowers after the minimum time unless a second press lands while the shield is already raised. A release during the raise is ignored. If the raise clip ends before the raise tolerance has run out, the shield sits raised but never becomes active. Pressing again while lowering throws away protection the player still has. A hit also fails to restart the minimum hold time. The shield should follow the button, protect whenever it is visibly up, and behave the same on every cycle.

The block state runs a small phase machine: Start, In, InFinished, Hold, Out, Finished. Two timers and a flag live beside it. `_blockToleranceCurTime` counts towards the moment the block becomes active while raising, and towards the moment it turns off while lowering. `_blockHoldCurTime` counts the time in Hold against `_blockMinTime`. `_blockHold` decides whether that hold timer runs at all. Input arrives through `Block(bool pressed)`. The state is created once by the player controller and reused, so every field it does not reset on entry carries over from the last block.

The first problem is how a held button reaches Hold. A press in Start or Finished moves the machine to In and sets `_blockMinTime` to `BlockMinTime`. It does not touch `_blockHold`. Only a press that arrives while the phase is already Hold sets `_blockHold = true`, which is the only thing that keeps the shield up indefinitely. Take a player who presses and holds. That single press puts the machine into In. When Hold is reached, `_blockHold` is false and the hold timer runs. After `BlockMinTime` the phase goes to Out while the button is still down. A second press during Hold would have kept the shield up. So the outcome depends on when the button event lands, not on whether the button is held.

The matching gap is on release. The `else` branch of `Block` only acts when `_blockState == BlockStates.Hold`. A release during In or InFinished is simply lost. Setting `_blockHold = true` on the first press would fix the hold case, but I reject that. With the release ignored during the raise, a quick tap would then leave the shield up until the next release event, which may never come. The real cause is that the state does not record the button at all. It only reacts to presses and releases in certain phases.

So I replace `_blockHold` with `_blockButtonDown`. Every press sets it and every release clears it, in any phase. Hold keeps the shield up while it is set. Once it clears, Hold counts `_blockHoldCurTime` up to `_blockMinTime` as before.

The two minimum times keep their meaning. A tap keeps the full `BlockMinTime` from the point Hold is reached, because the release happened during the raise and `_blockMinTime` was set at the press. A release during Hold of a button that was down gives the short grace, and I turn the bare 0.15 into a named constant so the field comment can refer to it.

I only apply that grace when the button was actually down before. Otherwise a stray release after a tap could cut the full minimum down to 0.15 s. Today any release in Hold sets 0.15. With button tracking, the only release that can reach Hold with the button already up is a duplicate, so in practice nothing else changes.

Here is an example with made-up data: `BlockInTime` 0.5, `BlockInTolerance` 0.2, `BlockMinTime` 0.4. The player presses and holds for two seconds. Today the block turns active after 0.3 s of real time. Hold follows when the raise clip stops playing, and the shield lowers about 0.4 s after that, well before the two seconds are up. With the new lines the shield stays in Hold for the whole two seconds and lowers 0.15 s after the release. A tap with the same data behaves exactly as it does today: raise, then 0.4 s in Hold, then lower.

The second problem is activation. `_isBlockActive` only ever becomes true inside the InFinished case, and InFinished moves to Hold as soon as `IsPlaying()` reports false. The threshold is `BlockInTime - BlockInTolerance`. With a tolerance of 0 the counter and the raise clip finish at about the same moment. If the clip stops first, with the counter at 0.49 against 0.5, the machine goes to Hold and nothing there ever sets `_isBlockActive`. The shield is visibly up but `IsBlockActive()` reports false for the whole block. The same holds for any data where the raise clip, crossfaded over `BlockInTime`, probably ends before the threshold.

I move the activation count into a helper that InFinished and Hold both call. It returns at once when the block is already active, so Hold pays nothing in the normal case. I also move the lowering count into a matching helper. When it turns the block off, it resets `_blockToleranceCurTime` to zero, the same way activation does. Today that counter is left at or above `BlockOutTolerance` after deactivation. A hit that drops the machine back into Hold could then see a counter already past the raise threshold and activate instantly.

For the same reason the Out phase now resets `_blockToleranceCurTime` before Finished starts counting. That guarantees the lowering tolerance always starts from zero. This matters once a re-raise can happen while the block is still active, which the next change allows.

The third problem is re-raising during Finished. Today a press there sets `_isBlockActive = false` and restarts the raise tolerance, even while the block is still inside `BlockOutTolerance`. Pressing block makes the player less protected for `BlockInTime - BlockInTolerance`. I put the raise start into a helper. It resets the hold timer, restores `BlockMinTime` and goes to In, and it only clears the tolerance counter when the block is not active. Active stays active. An inactive block still waits for the raise tolerance as before. The comment above that branch currently describes the old rule, so I rewrite it.

`Damage` has a comment saying the shield stays up for at least `_blockMinTime` again. The code only sets the phase to Hold and leaves `_blockHoldCurTime` where it was. A hit after 0.35 of a 0.4 s minimum leaves only 0.05 s. I reset the hold timer there so the comment becomes true. Inside Hold, the `IsPlaying` check still hands over to the idle clip once the damage clip ends.

On entry I reset `_blockButtonDown` and set `_blockMinTime` to `BlockMinTime`. That way a hit that arrives before the first press cannot use the value left from the previous block. `InterruptState` now clears `_blockButtonDown` instead of `_blockHold` and still sends the machine to Out, so a forced lowering is not held up by a button the player still has down. `OnExitState`, `IsBlockActive`, the sounds, the clips and their timings stay as they are. No public member changes, so the controller's `StateBlock` property and its construction are unaffected.

A test should pin down these cases. Press, hold past `BlockMinTime`, release: the shield lowers one grace period after the release. A tap during the raise: the full minimum still applies. A raise clip that ends before the activation threshold: `IsBlockActive()` still becomes true while in Hold. A press during Finished inside `BlockOutTolerance`: `IsBlockActive()` never drops. A hit late in Hold: the full minimum applies again.

@@ -22,14 +22,22 @@
 	private PlayerCombatData.BlockData _blockData;
 	private BlockStates _blockState;
 	private float _blockHoldCurTime;
-	private bool _blockHold;
+	/// <summary>
+	/// True from a press until the matching release, whatever the phase.
+	/// </summary>
+	private bool _blockButtonDown;
 	private bool _isBlockActive;
 	private float _blockToleranceCurTime;
 
 	/// <summary>
-	/// BlockMinTime after a press, 0.15 s after a release during Hold.
+	/// BlockMinTime after a press, ReleaseGraceTime after a release during Hold.
 	/// </summary>
 	private float _blockMinTime;
+
+	/// <summary>
+	/// Time the shield stays up after the button is let go during Hold.
+	/// </summary>
+	private const float ReleaseGraceTime = 0.15f;
 
 	public PlayerStateBlock()
 	{
@@ -43,6 +51,8 @@
 		_blockHoldCurTime = 0.0f;
 		_isBlockActive = false;
 		_blockToleranceCurTime = 0.0f;
+		_blockButtonDown = false;
+		_blockMinTime = _blockData.BlockMinTime;
 
 		_owner.EnemyController.PlayerStartedBlock();
 	}
@@ -67,20 +77,7 @@
 			}
 			case BlockStates.InFinished:
 			{	
-				if(!_isBlockActive)
-				{
-					// The block turns active only after BlockInTime minus BlockInTolerance, e.g.
-					// 0.5 minus 0.2 gives 0.3 s of real time.
-					if(_blockToleranceCurTime < (_blockData.BlockInTime - _blockData.BlockInTolerance))
-					{
-						_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
-					}
-					else
-					{
-						_blockToleranceCurTime = 0.0f;
-						_isBlockActive = true;
-					}
-				}
+				UpdateActivation();
 
 				if(!_owner.AnimationUtil.IsPlaying())
 				{
@@ -90,14 +87,18 @@
 			}
 			case BlockStates.Hold:
 			{	
+				// The raise clip can end before the raise tolerance has passed; the count goes on
+				// here so a raised shield always turns active.
+				UpdateActivation();
+
 				if(!_owner.AnimationUtil.IsPlaying())
 				{
 					_owner.AnimationUtil.Play(_blockData.BlockIdleAnim, _blockData.BlockIdleTime);
 				}
 
-				// _blockHold is set only by a press arriving during Hold; until then the
+				// While the button is down the shield stays up; once it is released the
 				// minimum-time timer runs.
-				if(!_blockHold)
+				if(!_blockButtonDown)
 				{
 					if(_blockHoldCurTime < _blockMinTime)
 					{
@@ -114,23 +115,14 @@
 			{		
 				_owner.AnimationUtil.CrossFade(_blockData.BlockOutAnim, _blockData.BlockOutTime, _blockData.BlockOutTime * 0.1f);
 				_blockState = BlockStates.Finished;
+				// The lowering tolerance always counts from zero.
+				_blockToleranceCurTime = 0.0f;
 				_owner.SoundController.OnRaiseShield();
 				break;
 			}
 			case BlockStates.Finished:
 			{
-				// The block stays active for BlockOutTolerance after lowering starts.
-				if(_isBlockActive)
-				{
-					if(_blockToleranceCurTime < _blockData.BlockOutTolerance)
-					{
-						_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
-					}
-					else
-					{
-						_isBlockActive = false;
-					}
-				}
+				UpdateDeactivation();
 
 				if(!_owner.AnimationUtil.IsPlaying())
 				{
@@ -146,7 +138,9 @@
 		if(_owner.EventBlockDamage != null)
 			_owner.EventBlockDamage();
 		
-		// A hit returns to Hold, so the shield stays up for at least _blockMinTime again.
+		// A hit returns to Hold and restarts the hold timer, so the shield stays up for at least
+		// _blockMinTime again.
+		_blockHoldCurTime = 0.0f;
 		_blockState = BlockStates.Hold;
 		_owner.AnimationUtil.CrossFade(_blockData.BlockDamageAnim, _blockData.BlockDamageTime, _blockData.BlockDamageTime * 0.1f);
 
@@ -165,38 +159,92 @@
 			if(_owner.EventBlockPressed != null)
 				_owner.EventBlockPressed(true);
 
-			// A press while lowering raises the shield again, and the block stays inactive until
-			// the raise tolerance passes.
+			_blockButtonDown = true;
+
+			// A press while lowering raises the shield again. If the block is still active inside
+			// BlockOutTolerance it stays active; otherwise it turns active once the raise tolerance
+			// passes.
 			if(_blockState == BlockStates.Start || _blockState == BlockStates.Finished)
 			{
-				_blockHoldCurTime = 0.0f;
-				_isBlockActive = false;
-				_blockToleranceCurTime = 0.0f;
-				_blockState = BlockStates.In;
-				_blockMinTime = _blockData.BlockMinTime;
+				BeginRaise();
 			}
 			else
 			if(_blockState == BlockStates.Hold)
 			{
 				_blockHoldCurTime = 0.0f;
-				_blockHold = true;
 			}
 		}
 		else
 		{
-			if(_blockState == BlockStates.Hold)
-			{
-				_blockHold = false;
+			bool wasDown = _blockButtonDown;
+			_blockButtonDown = false;
+
+			// A release during the raise keeps the full BlockMinTime for Hold; a release during
+			// Hold gives only the short release grace.
+			if(wasDown && _blockState == BlockStates.Hold)
+			{
 				_blockHoldCurTime = 0.0f;
-				_blockMinTime = 0.15f;
+				_blockMinTime = ReleaseGraceTime;
 			}
 		}
 	}
 
 	public override void InterruptState()
 	{
-		_blockHold = false;
+		_blockButtonDown = false;
 		// Lowers the shield instead of leaving at once; Finished goes idle when the clip ends.
 		_blockState = BlockStates.Out;
 	}
+
+	/// <summary>
+	/// Starts a new raise from Start or Finished; an already active block stays active.
+	/// </summary>
+	private void BeginRaise()
+	{
+		_blockHoldCurTime = 0.0f;
+		_blockMinTime = _blockData.BlockMinTime;
+		_blockState = BlockStates.In;
+
+		if(!_isBlockActive)
+			_blockToleranceCurTime = 0.0f;
+	}
+
+	/// <summary>
+	/// The block turns active only after BlockInTime minus BlockInTolerance, e.g. 0.5 minus 0.2
+	/// gives 0.3 s of real time.
+	/// </summary>
+	private void UpdateActivation()
+	{
+		if(_isBlockActive)
+			return;
+
+		if(_blockToleranceCurTime < (_blockData.BlockInTime - _blockData.BlockInTolerance))
+		{
+			_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
+		}
+		else
+		{
+			_blockToleranceCurTime = 0.0f;
+			_isBlockActive = true;
+		}
+	}
+
+	/// <summary>
+	/// The block stays active for BlockOutTolerance after lowering starts.
+	/// </summary>
+	private void UpdateDeactivation()
+	{
+		if(!_isBlockActive)
+			return;
+
+		if(_blockToleranceCurTime < _blockData.BlockOutTolerance)
+		{
+			_blockToleranceCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
+		}
+		else
+		{
+			_blockToleranceCurTime = 0.0f;
+			_isBlockActive = false;
+		}
+	}
 }
